When a remote resume is refused with remote_resume_original_return_time_insufficient, the code does not say whether game ticks or wall-clock time ran short, or by how much. When the resume is allowed, nothing shows how close it was. Callers should be able to ask, for a given set of facts and an optional progress-loss debit, how many ticks and how many seconds are spare or missing for the return. The figures must agree with the existing budget checks, and unusable facts must give no figure rather than a misleading one. Existing reason codes and evidence stay as they are.

The budget step ends in a single Require call whose failure always yields remote_resume_original_return_time_insufficient. Behind that one string sit eight checks: four on the sanity of the inputs, one on the tick reserve, two on whether the clock and deadline were observed, and one on the wall reserve. A caller holding only the string cannot tell a run that is fourteen ticks short from one whose deadline has passed.

The cause is that both sums are compared in place and then thrown away. The tick side adds spent ticks, the debit, the distance from landing to source, the return reserve and the fixed 1m + 13m, and compares the total with the allowed maximum. The wall side compares the seconds left with the reserve divided by 60.0, plus 1, plus 60.0 / 3600.0. The differences I want are right there, but only a true or false survives.

I could split the reason code into a tick code and a wall code, but a string still carries no amount, and anything that matches the present code would break. I could also write the margins into the evidence object next to the effective_maximum_ticks and progress_loss_debit_ticks numbers. That object is optional, though, and there is a public EvidenceVersion constant, so its contents are probably read elsewhere in a fixed shape. I leave both alone and add a separate question, ReturnMargin, that answers with numbers and decides nothing.

The main risk of a second method is that its arithmetic drifts from the check. So I move each sum into a small private helper, RequiredGameTicks, RequiredWallSeconds and WallSecondsLeft, and let both the check and the margin call them. The terms keep their order, which matters for the floating-point wall sum, and the tick sum stays in decimal so that large longs cannot overflow. The smallest accepted reserve, 3600, becomes a private constant because it is now needed twice.

Take spent 1000, debit 0, source 5000, landing 4000, reserve 3600 and an allowed maximum of 5600, with 90 seconds to the deadline. The required ticks are 1000 + 1000 + 3600 + 14, which is 5614. Today the tick check fails and the caller gets only the insufficient-time code. With the new method the same facts give SpareGameTicks of -14 and SpareWallSeconds of about 28.98, so it is plain that ticks are the problem and that fourteen more would do. The code returned by the check is the same as before.

Now raise the maximum to 5614 and leave 61 seconds on the clock. The tick check passes, since its comparison is less than or equal, but the wall side needs a little over 61.016 seconds and fails. The string is identical to the first case. The margin reads 0 ticks and about -0.017 seconds, which points at the other budget.

Those two comparisons have different edges, and a reader of the numbers could easily get that wrong. Zero spare ticks are enough, while zero spare seconds are not, because the wall check is a strict greater-than. I put that rule into a CoversReturn property on the result so that callers need not restate it. A negative number means a shortfall on either side.

Some facts make a margin meaningless or flattering. A negative spent value or debit would lower the required sum, and a source tick below the landing tick would do the same. A reserve under 3600 would understate what the return needs. The clock or deadline may also be unset. In all of these the method returns null, as it does when the effective maximum is null. The landing tick is nullable, so I write that guard as a negated comparison: a lifted comparison with null is false, and the negation turns it into a refusal before RequiredGameTicks reads its Value.

A recovery proposal needs the same care. The budget step validates a supplied proposal and returns that blocker's code before it reaches the sums. If the margin skipped this, an invalid proposal could lend its later deadline and extra ticks to the answer. So I call the same ProposalBlocker with the same arguments and give null when it objects. With a valid proposal, its deadline and the effective maximum are used on both paths; without one, the original deadline and maximum apply.

The margin covers the two budgets and nothing more. It does not look at identity, provenance or the outbound flight, so a covering margin does not mean the resume may start, and the summary says so. The debit is an optional parameter with a default of 0, matching the budget step, because the primary recovery policy calls that step directly and may well want the margin for the same debit. A null facts argument throws ArgumentNullException, just as Blocker does.

Inside the budget step very little moves. The check names, their order and the returned strings are untouched, and the allowed-maximum null test still comes before the sum, so the landing tick is read under the same condition as now. The local for the effective deadline goes away because the seconds-left helper picks the deadline, and the comment above it has to say where that choice now lives. The overview at the top of the file gains a mention of the new query.

Tests should pin the agreement first: for facts at exactly 5614 allowed ticks and for 5613, CoversReturn should match whether the budget check passes, given ample wall time. The wall side needs a case just above and just below the limit. Then each unusable input should give null: a missing landing tick, a source below landing, a negative debit, a short reserve, an unset clock and an invalid proposal. A valid proposal with a later deadline should raise the spare seconds by the extension. The present assertions on Blocker should hold without any change.

@@ -4,7 +4,8 @@
  * then hands off to RemainingJourneyBlocker, which requires a successful outbound flight and
  * consistent tick ordering, and that in turn hands off to FiniteJourneyBudgetBlocker for the tick
  * and wall-clock budgets. The two inner steps can log each named check into an optional evidence
- * object through Require.
+ * object through Require. ReturnMargin reports how much of those two budgets would be spare or
+ * missing, from the same arithmetic, without deciding anything.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     public static class VoyagerRemoteResumePolicy
     {
         public const int EvidenceVersion = 1;
+        private const int MinimumReturnReserveGameTicks = 3600;
 
         /// <summary>
         /// Checks run in a fixed order, so the first failed group decides the returned code and
@@ -30,6 +32,30 @@
             if (!f.ExactDurableJourneyAndCheckpoint || !f.QuarantineMatchesOriginalAction || !f.OriginalJournalCheckpointPresent)
                 return "remote_resume_original_provenance_unproved";
             return RemainingJourneyBlocker(f);
+        }
+
+        /// <summary>
+        /// Reports how far the tick and wall-clock budgets exceed, or fall short of, what the return
+        /// needs. Null when a fact the budgets rest on is missing or invalid. This looks at the
+        /// budgets alone, so a covering margin does not mean that Blocker returns null.
+        /// </summary>
+        public static VoyagerReturnMargin ReturnMargin(VoyagerRemoteResumeFacts f, long progressLossDebit = 0)
+        {
+            if (f == null) throw new ArgumentNullException(nameof(f));
+            if (f.SpentGameTicks < 0 || progressLossDebit < 0 || f.MaximumGameTicks < 1
+                || f.ReturnReserveGameTicks < MinimumReturnReserveGameTicks) return null;
+            // Negated so that a null landing tick, for which the comparison is false, is refused too.
+            if (!(f.LastLandedGameTick >= 0 && f.SourceGameTick >= f.LastLandedGameTick)) return null;
+            if (f.NowUtc == default || f.OriginalDeadlineUtc == default) return null;
+            var proposal = f.RecoveryProposal;
+            if (proposal != null && VoyagerRecoveryWindowPolicy.ProposalBlocker(
+                    proposal, f.NowUtc, f.OriginalIssuedAtUtc, f.OriginalDeadlineUtc, f.ReturnReserveGameTicks) != null)
+                return null;
+            var allowedTicks = VoyagerRecoveryWindowPolicy.EffectiveMaximumGameTicks(f.MaximumGameTicks, proposal);
+            if (allowedTicks == null) return null;
+            return new VoyagerReturnMargin(
+                allowedTicks.Value - RequiredGameTicks(f, progressLossDebit),
+                WallSecondsLeft(f) - RequiredWallSeconds(f));
         }
 
         internal static string RemainingJourneyBlocker(VoyagerRemoteResumeFacts f, NativeResumeDecisionEvidence evidence = null)
@@ -55,6 +81,18 @@
             return FiniteJourneyBudgetBlocker(f, evidence);
         }
 
+        // Callers must already know that LastLandedGameTick is non-null.
+        private static decimal RequiredGameTicks(VoyagerRemoteResumeFacts f, long progressLossDebit) =>
+            (decimal)f.SpentGameTicks + progressLossDebit + f.SourceGameTick - f.LastLandedGameTick.Value
+                + f.ReturnReserveGameTicks + 1m + 13m;
+
+        private static double RequiredWallSeconds(VoyagerRemoteResumeFacts f) =>
+            f.ReturnReserveGameTicks / 60.0 + 1 + 60.0 / 3600.0;
+
+        // The deadline of a supplied proposal replaces the original one.
+        private static double WallSecondsLeft(VoyagerRemoteResumeFacts f) =>
+            ((f.RecoveryProposal?.DeadlineUtc ?? f.OriginalDeadlineUtc) - f.NowUtc).TotalSeconds;
+
         internal static string FiniteJourneyBudgetBlocker(VoyagerRemoteResumeFacts f, NativeResumeDecisionEvidence evidence = null,
             long progressLossDebit = 0)
         {
@@ -72,8 +110,7 @@
                     return proposalBlocker;
                 }
             }
-            // Without a proposal, the original deadline and maximum apply.
-            var effectiveDeadline = f.RecoveryProposal?.DeadlineUtc ?? f.OriginalDeadlineUtc;
+            // Without a proposal, the original maximum applies; WallSecondsLeft picks the deadline.
             var allowedTicks = VoyagerRecoveryWindowPolicy.EffectiveMaximumGameTicks(f.MaximumGameTicks, f.RecoveryProposal);
             evidence?.Number("additional_voyager_ticks", f.RecoveryProposal?.AdditionalVoyagerGameTicks ?? 0);
             evidence?.Number("effective_maximum_ticks", allowedTicks);
@@ -87,14 +124,12 @@
                 ("remaining_spent_nonnegative", f.SpentGameTicks >= 0),
                 ("remaining_progress_debit_nonnegative", progressLossDebit >= 0),
                 ("remaining_maximum_positive", f.MaximumGameTicks >= 1),
-                ("remaining_return_minimum", f.ReturnReserveGameTicks >= 3600),
+                ("remaining_return_minimum", f.ReturnReserveGameTicks >= MinimumReturnReserveGameTicks),
                 ("remaining_original_tick_reserve", allowedTicks != null
-                    && (decimal)f.SpentGameTicks + progressLossDebit + f.SourceGameTick - f.LastLandedGameTick.Value
-                      + f.ReturnReserveGameTicks + 1m + 13m <= allowedTicks.Value),
+                    && RequiredGameTicks(f, progressLossDebit) <= allowedTicks.Value),
                 ("remaining_clock_observed", f.NowUtc != default),
                 ("remaining_deadline_observed", f.OriginalDeadlineUtc != default),
-                ("remaining_original_wall_reserve", (effectiveDeadline - f.NowUtc).TotalSeconds
-                    > f.ReturnReserveGameTicks / 60.0 + 1 + 60.0 / 3600.0)))
+                ("remaining_original_wall_reserve", WallSecondsLeft(f) > RequiredWallSeconds(f))))
                 return "remote_resume_original_return_time_insufficient";
             return null;
         }
@@ -112,4 +147,23 @@
             return true;
         }
     }
+
+    /// <summary>Budget left over once the return is paid for; negative values are shortfalls.</summary>
+    public sealed class VoyagerReturnMargin
+    {
+        internal VoyagerReturnMargin(decimal spareGameTicks, double spareWallSeconds)
+        {
+            SpareGameTicks = spareGameTicks;
+            SpareWallSeconds = spareWallSeconds;
+        }
+
+        public decimal SpareGameTicks { get; }
+
+        public double SpareWallSeconds { get; }
+
+        /// <summary>
+        /// Same bounds as the budget checks: zero spare ticks are enough, zero spare seconds are not.
+        /// </summary>
+        public bool CoversReturn => SpareGameTicks >= 0 && SpareWallSeconds > 0;
+    }
 }
